Battle mount skills ignore a key that is pressed a moment before the cooldown runs out. The press is consumed and nothing happens, so a player who times Q, W or E slightly early has to press again and loses time in a fight. A press that lands in the last quarter of a second of the cooldown should count: the skill should go off by itself as soon as it is ready, aimed where the player is looking then. Only the latest such press matters, dismounting forgets it, and earlier presses stay ignored as today.

When a battle mount skill is still recharging, Key compares the current time with ReadyAt for that slot and returns true. That return value is right, because the comment beside it says the key must not fall through to the loop, and the weapon code does skip its own handling whenever Key answers true. The trouble is that the press leaves no trace. The player hit the right key, the game swallowed it, and nothing tells the skill to go off when it comes back.

This hurts most at the very end of a cooldown. Say the skill has a cooldown of 8 seconds and was cast at time 100, so ReadyAt is 108. A press at 107.9 finds 0.1 seconds left, returns true and sends nothing. Unless the player presses again after 108, the skill just sits there ready. With the new behaviour the same press is held, and the cast goes out on the first frame at or after 108, which moves ReadyAt to about 116.

I want a short window rather than a queue of any length. A quarter of a second is long enough to forgive a finger that is slightly early and short enough that the skill still feels like an answer to that press. A press at 107.5 in the same example has half a second left, is outside the window, and does nothing, just as now. The comparison is inclusive, so exactly 0.25 seconds left still counts.

Something has to wake up when the cooldown ends. The HUD's cooldown reading would be a tempting place, since it probably runs every frame while riding, but a method that only reports time left should not send a skill to the server. A coroutine on the player object suits this better: it lives only while a press is waiting, needs no other class to call it, and ends by itself if the player object goes away. It does rely on the player being a MonoBehaviour, which it almost certainly is, given how a Unity project of this kind is put together.

Only one press should be waiting at a time. Instead of a flag saying that a slot is busy, I number the presses. Each held press takes the next number, and the waiting coroutine gives up once its number is no longer the current one. A flag could stay set forever if the coroutine died with its host, and later early presses would then be refused. A counter has no such stuck state, and it also copes with a caller that repeats the key every frame while it is held down.

An actual cast also advances the number. Without that, a player who presses early and then again at the exact moment the skill is ready would cast directly, and the old coroutine would then go on waiting against the new ReadyAt. With a normal cooldown that wait would run out at its deadline, but with one as short as the window it could call Key again and cast the skill a second time. It also means that if Q is waiting and W is cast, Q is dropped, which fits the rule that the latest intention wins.

When the wait is over, the coroutine goes back through Key rather than sending the message itself. That way the checks for a dead or silenced player apply at the moment of firing, and the aim comes from the camera at that moment too, which matters if the player turned during the wait. A silence that lands during those few frames shows the usual silenced message, which is a fair answer to a key the player did press.

The server owns the cooldowns, and a fresh player state can move ReadyAt while a press is waiting. The coroutine therefore syncs on each frame before it looks at the time, and it carries a deadline of the press time plus the window. In the example the deadline is 108.15. If the server moves the ready time to 108.1, the cast simply goes out then. If it moves it to 108.5, the press is forgotten once 108.15 has passed, so no skill goes off long after the player has moved on.

One thing still has to be checked in play. The local cooldown starts when the skill is sent, so a held press fires very close to the earliest moment the server can accept, and network jitter could make it arrive a little early. A quick player can already hit that moment by hand, so this is not a new case, but it will come up more often.

A test should pin down both sides of the window: a press with 0.1 seconds left yields exactly one cast once the time is reached, and a press with 0.5 left yields none. It should also cover dismounting during the wait, a second early key replacing the first, and a direct cast leaving nothing behind. In all of these Key must still answer true for the press itself, because the weapon handling depends on that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Tides
@@ -60,6 +61,15 @@
         /// </summary>
         static SelfState synced;
 
+        /// Quanto antes do fim da recarga uma tecla ainda vale, em segundos; mais cedo que
+        /// isso ela é só ignorada.
+        const float EarlyPress = 0.25f;
+        /// <summary>
+        /// Number of the latest held press. A waiting press that no longer carries this number was
+        /// replaced by a newer one or overtaken by a cast, and gives up.
+        /// </summary>
+        static int heldPress;
+
         /// Ao chegar um novo estado do jogador, puxa dele as recargas em curso.
         static void Sync(SelfState self)
         {
@@ -72,7 +82,8 @@
         }
 
         /// Tecla i da montaria de combate (0=Q 1=W 2=E). True consumiu; só tem efeito
-        /// montado numa montaria de combate.
+        /// montado numa montaria de combate. Apertada no finzinho da recarga, a tecla fica
+        /// guardada e a habilidade sai sozinha assim que volta.
         public static bool Key(int i)
         {
             // i must be 0, 1 or 2. Any other value goes past the three-slot arrays.
@@ -85,7 +96,15 @@
             if (sk == null || self.Dead) return true;
             if (self.Silenced) { Game.I.Hud.Message("Silenciado: sem habilidades por um instante."); return true; }
             float now = Time.time;
-            if (now < ReadyAt[i]) return true;     // ainda recarregando: a tecla não cai pro laço
+            if (now < ReadyAt[i])
+            {
+                // ainda recarregando: a tecla não cai pro laço, mas no finzinho fica guardada
+                if (ReadyAt[i] - now <= EarlyPress) Hold(i, now);
+                return true;
+            }
+            // A cast settles any press still waiting, so one skill never fires twice in a row and
+            // an older key does not go off behind a newer one.
+            heldPress++;
             // The local cooldown starts when the skill is sent, before the server confirms it.
             ReadyAt[i] = now + sk.Cd; CdTotal[i] = sk.Cd;
             // mira para onde a câmera olha, no plano; sem direção, a frente do corpo
@@ -98,6 +117,33 @@
             return true;
         }
 
+        /// Guarda a tecla i, apertada pouco antes de a recarga acabar. Vale só a última: uma
+        /// nova tecla guardada toma o lugar da anterior.
+        static void Hold(int i, float now)
+        {
+            heldPress++;
+            // The player object carries the wait, so it ends by itself if the player goes away.
+            Game.I.Player.StartCoroutine(FireHeld(i, heldPress, now + EarlyPress));
+        }
+
+        /// Espera a recarga da tecla guardada e a solta pelo caminho normal de Key, com a mira
+        /// e os bloqueios do instante em que sai, não os da hora em que foi apertada.
+        static IEnumerator FireHeld(int i, int press, float deadline)
+        {
+            while (true)
+            {
+                yield return null;
+                // Replaced by another press, overtaken by a cast, or no longer riding.
+                if (press != heldPress || !RidingBattle) yield break;
+                // A new server state may move ReadyAt later while the press waits.
+                Sync(Net.I.Self);
+                if (Time.time >= ReadyAt[i]) break;
+                // Pushed beyond the window: too late to still be what the player wants.
+                if (Time.time > deadline) yield break;
+            }
+            Key(i);
+        }
+
         /// <summary>
         /// Syncing here lets the HUD show server cooldowns even before any key is pressed. The
         /// result is never negative.
